Saving a manifest to disk should never cost us the manifest that was already there. Today only WriteStreamingManifestAtomically protects the target. WriteManifest, WriteStreamingManifest, the upgrade done while reading, and the PruneWithLineage overload that takes a result path all write straight onto the destination, so a failure partway leaves a truncated file where a good one was. The upgrade case is worst, because it overwrites its own source. Every manifest file should end up either old and whole or new and whole. A failed save, the atomic one included, should still raise its error but leave no .tmp file behind.

There are four ways this class puts a manifest on disk, and they do not give the same guarantee. WriteManifest hands the path to ManifestUtils.WriteManifest, WriteStreamingManifest does the same with the file creator, and the PruneWithLineage overload with a resultPath opens a BinaryStreamingWriteManifest on that path. All three aim at the final name from the first byte. Only WriteStreamingManifestAtomically writes to path + ".tmp" and then moves the finished file over the target.

The direct writers are fragile because the work behind them is long and can fail in the middle. A streaming manifest is consumed while the output is produced, so a read error in the source, an exception from a predicate or a full disk all strike when the destination has probably been truncated already. The using block in PruneWithLineage closes the writer on an exception, but closing does not bring back what the file held before.

The upgrade path makes this serious. ReadStreamingManifestAndUpgradeIfNeeded loads a manifest, and when it reports InMemory it writes it back to the same path through WriteStreamingManifest. The destination is therefore the very file the data came from. If that write dies, the older copy is gone and the newer one is incomplete, and all the caller did was ask to read.

Take a concrete case. PruneWithLineage is called with resultPath "m.bin", which already holds a good manifest, and the predicate throws on some node. Under the present code the writer is open on "m.bin" itself, so after the exception that name holds at best the nodes written so far. Under the new code the writer is open on "m.bin.tmp", the exception closes it, the temporary file is deleted, the same exception reaches the caller, and "m.bin" still holds its earlier content.

The second case is the writer that is already careful. WriteStreamingManifestAtomically on "m.bin" protects the target today, but if writing "m.bin.tmp" fails, or the move does, nothing removes that temporary file. It sits beside the real manifest at whatever size it reached until some later save happens to reuse the name. With the new code the same failure leaves only "m.bin".

The obvious small fix is to have the upgrade call WriteStreamingManifestAtomically and stop there. That covers the worst case but leaves the other writers exposed, and callers would still have to know which method is the safe one. I prefer to make the guarantee a property of every file this class writes. One private helper, ReplaceFile, takes the target and an action that writes to whatever path it is given. It owns the temporary name, the move and the cleanup, so the order of those steps exists in one place.

An action suits this better than handing out a temporary path and trusting each method to finish the job. In PruneWithLineage the writer has to be disposed before the move, since a file that is still open may be neither complete nor movable. With the using block inside the action, the writer is always closed by the time ReplaceFile goes on to MoveFileEx. The two ManifestUtils calls fit in a single expression each.

WriteStreamingManifestAtomically needs some thought. It currently calls T.Self.WriteStreamingManifest with the temporary path. The program builds its manifest operations by constructing ManifestOps, so that call probably lands back in this class, and if I left it alone it would write "m.bin.tmp.tmp", move it to "m.bin.tmp" and then move that again. I make the method call WriteStreamingManifest directly, which now has the full guarantee. The public method stays because callers may depend on it. A test double that intercepts the T.Self call would no longer be reached from here, so that is worth a check.

I keep the temporary name as the target plus ".tmp". A random component would stop two writers of one target from meeting on the same temporary file, but every killed process would then leave another orphan, and the name would grow considerably in paths that may already be long. With the fixed name the next save reuses a leftover. If two writers do collide, one or both may get an exception, but neither writes into the target directly.

Cleanup has to be quiet. When ReplaceFile catches a failure, the useful exception is the one that stopped the write, so DeleteTemporaryFile swallows whatever goes wrong while deleting and the original is rethrown with a bare throw. I catch broadly there on purpose, because System.IO.File.Delete can raise several exception types and none of them should hide the first one. Deleting a file that was never created does not throw when its directory exists, so a failure to open the temporary file is covered as well.

The move stays on T.Self.GetWin32FileSystem().MoveFileEx with ReplaceExisting, exactly as the atomic method uses it. File.Replace would also carry over the old file's security settings, but it needs the target to exist already, and a first save has none. The present call ignores any result from MoveFileEx, so I take it that the wrapper throws on failure. That assumption now matters to all the writers and should be confirmed.

A few consequences are visible from outside. Saving now needs the right to create a file in the target's directory, and both copies exist on disk for a moment. The replaced file is a new one, so permissions set on the old file by hand are not carried over, which is already true of the atomic method. Replacing a file can also be refused where overwriting was allowed, if someone holds it open without sharing deletion. In the upgrade path the GetEnumerator().Dispose() call before the write probably releases the source, and I leave it where it is.

There is a useful side effect when the source and the destination are the same file. A streaming manifest that reads lazily from "m.bin" and is pruned into "m.bin" has its input cut from under it by the present code. Writing to "m.bin.tmp" lets the input be read to the end first. Whether the move then succeeds depends on the reader having been closed, so I do not promise this in the comments.

Tests should pin the outcome for each writer. Start with a known file, make the source or the predicate throw partway, and assert that the same exception arrives, that the target's bytes are unchanged and that no ".tmp" file remains. Repeat with no target beforehand and assert that nothing is created. A success case should check that the new content is in place and the temporary file is gone, and an upgrade case should check that a failed rewrite leaves the older file readable. For the atomic method, one more test should make the move fail and confirm the cleanup.

@@ -2,9 +2,14 @@
  * Implements manifest operations as thin wrappers over the ManifestOperations and ManifestUtils
  * helpers. Each streaming variant creates a new EphemeralManifest, lets the helper fill its
  * Writer, and returns its Reader, so the caller always receives a newly built manifest. The
- * IManifest variants hand back whatever the helper returns. File output goes through the simple
- * file creator field, and WriteStreamingManifestAtomically writes to a temporary file before
- * moving it over the target. BuildManifestFromFiles builds a new manifest for a list of paths,
+ * IManifest variants hand back whatever the helper returns.
+ *
+ * Every method that writes a manifest file goes through ReplaceFile: the manifest is written in
+ * full to a temporary file next to the target and only then moved over it. A write that fails
+ * partway therefore leaves an existing target as it was, and the temporary file is removed. This
+ * holds for the upgrade done while reading as well, where the target is also the source.
+ *
+ * BuildManifestFromFiles builds a new manifest for a list of paths,
  * adding volume and directory nodes as needed and filling in each file's attributes and freshly
  * calculated signatures.
  */
@@ -25,6 +30,11 @@
         readonly IFileCreator fileCreator = T.Self.GetSimpleFileCreator();
         readonly IFileOpener fileOpener = T.Self.GetSimpleFileOpener();
 
+        // Appended to the target path to name the file a manifest is written to before it is moved
+        // into place. The name is fixed rather than random, so a file left behind by a killed
+        // process is reused by the next write to the same target instead of piling up.
+        private const string TemporaryFileSuffix = ".tmp";
+
         public IStreamingManifest DeltaManifest(IStreamingManifest newer, IStreamingManifest older)
         {
             // This is the same pattern used by the other streaming variants: the helper writes the
@@ -46,14 +56,23 @@
             return prunedManifest.Reader;
         }
 
+        /// <summary>
+        /// Writes the manifest to path. An existing file is replaced only once the new one is
+        /// complete; if writing fails, the existing file is kept and the exception is passed on.
+        /// </summary>
         public void WriteManifest(IManifest manifest, string path)
         {
-            ManifestUtils.WriteManifest(manifest, path);
-        }
-
+            ReplaceFile(path, tempPath => ManifestUtils.WriteManifest(manifest, tempPath));
+        }
+
+        /// <summary>
+        /// Streams the manifest to path. The source is read while the output is written, so an
+        /// error in the source can surface halfway through; an existing file at path survives that
+        /// in the same way as in WriteManifest.
+        /// </summary>
         public void WriteStreamingManifest(IStreamingManifest manifest, String path)
         {
-            ManifestUtils.WriteManifest(manifest, fileCreator, path);
+            ReplaceFile(path, tempPath => ManifestUtils.WriteManifest(manifest, fileCreator, tempPath));
         }
 
 		public IManifest SumManifest(IStreamingManifest manifest, IStreamingManifest delta)
@@ -100,6 +119,10 @@
             if (manifest.InMemory)
             {
                 manifest.GetEnumerator().Dispose();
+
+                // The target is the file the manifest was loaded from, so it must not be touched
+                // until the upgraded copy is complete. WriteStreamingManifest guarantees that: if
+                // the upgrade fails, the older file is still there to be read again.
                 WriteStreamingManifest(manifest, path);
             }
             return manifest;
@@ -129,14 +152,22 @@
             return copiedManifest.Reader;
         }
 
+        /// <summary>
+        /// Prunes the manifest into a file at resultPath instead of an ephemeral manifest. The file
+        /// appears, or replaces an existing one, only after pruning has finished; if pruning or the
+        /// predicate throws, whatever was at resultPath before is kept.
+        /// </summary>
         public void PruneWithLineage(string resultPath, IStreamingManifest manifest, ManifestOperations.NodeTestPredicate predicate, bool removeRoot)
         {
-            // Writes directly to the file at resultPath instead of an ephemeral manifest. The
-            // writer is disposed when the block exits, even if pruning throws.
-            using (var result = new BinaryStreamingWriteManifest(fileCreator, resultPath))
-            {
-                ManifestOperations.PruneWithLineage(result, manifest, predicate, removeRoot);
-            }
+            ReplaceFile(resultPath, tempPath =>
+            {
+                // The writer is disposed when the block exits, even if pruning throws. It has to
+                // be closed in here, because the file is moved as soon as this action returns.
+                using (var result = new BinaryStreamingWriteManifest(fileCreator, tempPath))
+                {
+                    ManifestOperations.PruneWithLineage(result, manifest, predicate, removeRoot);
+                }
+            });
         }
 
         public IStreamingManifest PruneAndCopySignatures(IStreamingManifest currentManifest, IStreamingManifest updatedManifest)
@@ -176,12 +207,10 @@
 
         public void WriteStreamingManifestAtomically(IStreamingManifest manifest, string path)
         {
-            // For example, "m.bin" is written first as "m.bin.tmp" in the same directory. It is
-            // then moved over the target with replace-existing, so the target path holds either
-            // the old manifest or the complete new one.
-            var tempPath = path + ".tmp";
-            T.Self.WriteStreamingManifest(manifest, tempPath);
-            T.Self.GetWin32FileSystem().MoveFileEx(tempPath, path, Win32.MoveFileFlags.ReplaceExisting);
+            // WriteStreamingManifest already replaces its target in one step. This method remains
+            // for callers that ask for that guarantee by name. It must not pass a temporary path
+            // of its own, which would only add a second temporary file and a second move.
+            WriteStreamingManifest(manifest, path);
         }
 
         private FileEntry AddPathToManifest(IManifest manifest, string path)
@@ -240,5 +269,53 @@
 
             return manifest.AddVolume(volume);
         }
+
+        /// <summary>
+        /// Creates or replaces the file at targetPath with the output of writeFile.
+        /// </summary>
+        /// <remarks>
+        /// writeFile receives the path it has to write to, and must have closed the file by the
+        /// time it returns. For example, for the target "m.bin" it is given "m.bin.tmp" in the same
+        /// directory. That file is then moved over the target with replace-existing, so the target
+        /// path holds either the old manifest or the complete new one.
+        ///
+        /// If writing or moving throws, the temporary file is deleted and the exception continues
+        /// to the caller unchanged.
+        ///
+        /// Two writers of the same target share one temporary name. One or both of them may then
+        /// fail, but neither ever writes into the target itself.
+        /// </remarks>
+        private static void ReplaceFile(string targetPath, Action<string> writeFile)
+        {
+            var tempPath = targetPath + TemporaryFileSuffix;
+            try
+            {
+                writeFile(tempPath);
+                T.Self.GetWin32FileSystem().MoveFileEx(tempPath, targetPath, Win32.MoveFileFlags.ReplaceExisting);
+            }
+            catch
+            {
+                DeleteTemporaryFile(tempPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes the temporary file of a failed write, if there is one. This runs while another
+        /// exception is on its way to the caller, so it never throws itself.
+        /// </summary>
+        private static void DeleteTemporaryFile(string tempPath)
+        {
+            try
+            {
+                // Does nothing when the write failed before the file was created.
+                System.IO.File.Delete(tempPath);
+            }
+            catch (Exception)
+            {
+                // The reason the write failed matters more than a leftover file, which the next
+                // write to the same target reuses anyway.
+            }
+        }
     }
 }
